The outstanding total and the suggested settlement amount ignore what has already been settled, so after a partial settlement the form still proposes the full debt. Both should reflect only what remains, and the suggestion should never be negative, so nobody settles the same amount twice.

AcrescentarValoresEDescontos sums the document values, adds the interest typed in txJuros and subtracts the tariffs found in Baixas. It already walks the settlements for Tarifa but never looks at ValorBaixa, so a registered settlement lowers the result only by its tariff. The title handler writes that same figure into txValorBaixa, and the opening comment says the totals rest on it too, so both overstate the debt as soon as Baixas holds something.

Take documents of 100 and 50, interest "5", and one settlement of 80 with a tariff of 2. Today the method gives (150 + 5) - 2 = 153, and changing the title proposes 153 again although 80 is already settled. With the settled amount subtracted it gives 73, which is what remains. With no settlements the sum of ValorBaixa is zero and the method returns what it returns now. The callers only pass documents to the constructor, so their code is unaffected.

I subtract inside the shared method and not only where txValorBaixa is filled, because correcting the field alone would leave the total and the suggestion disagreeing. Subtraction does make a negative result possible: if 160 is settled in the same example, the method gives -7. That is useful in the totals, since it shows the excess, but it makes no sense as a proposed settlement, so the handler floors its own copy at zero. The floor belongs there and not in the method, which would otherwise hide the overpayment. It also means that a figure negative for any other reason, such as tariffs above the debt, is now suggested as zero.

The comments that describe the calculation, and the one calling the suggestion the same figure as the totals, have to follow. A test should pin down the result with no settlements, a partial one, an exact one that leaves zero, and an excess where the method is negative while the suggestion is zero. ValorBaixa is probably a decimal like Tarifa, which the compiler will confirm.

@@ -3,8 +3,8 @@
  * Documentos and then call Init, which builds the controls, fills the document and settlement
  * grids and shows the totals. Documentos and Baixas are shared by every calculation: the totals
  * and the suggested settlement amount come from the documents' values, the interest field and the
- * tariffs of the settlements. Changing the selected title resets the payment date and lookups,
- * selects the current user's checking account and refills the settlement amount.
+ * amounts and tariffs of the settlements. Changing the selected title resets the payment date and
+ * lookups, selects the current user's checking account and refills the settlement amount.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -181,9 +181,10 @@
         }
 
         /// <summary>
-        /// Returns the sum of the document values plus the interest typed by the user, minus the
-        /// settlement tariffs. For example, documents of 100 and 50, interest text "5" and tariffs
-        /// of 2 give (150 + 5) - 2 = 153.
+        /// Returns what is still to be settled: the sum of the document values plus the interest
+        /// typed by the user, minus the settlement tariffs and the amounts already settled. For
+        /// example, documents of 100 and 50, interest text "5", tariffs of 2 and a settled amount
+        /// of 80 give (150 + 5) - 2 - 80 = 73. The result is negative when too much was settled.
         /// </summary>
         private decimal AcrescentarValoresEDescontos()
         {
@@ -193,7 +194,9 @@
 
             decimal tarifa = Baixas.Sum(b => b.Tarifa);
 
-            return (único + valor) - tarifa;
+            decimal baixado = Baixas.Sum(b => b.ValorBaixa);
+
+            return (único + valor) - tarifa - baixado;
         }
 
         /// <summary>
@@ -260,9 +263,9 @@
             else
                 cbCCorrente.EditValue = ccorrente.Id;
 
-            // Fills the settlement field with the same figure as the totals calculation, formatted
-            // to two decimals.
-            txValorBaixa.Text = AcrescentarValoresEDescontos().ToString("N2");
+            // Suggests the amount still to be settled, formatted to two decimals. When more than
+            // the due amount was settled, the suggestion is zero instead of a negative value.
+            txValorBaixa.Text = Math.Max(0m, AcrescentarValoresEDescontos()).ToString("N2");
             ActiveControl = cbTitulo;
         }
     }
